Automation clients can end up seeing something other than what the application holds, and nothing records it. If the application selects a meter that has no automation counterpart, clients are simply told that no meter is selected. If a meter reports a kind of reading the automation layer does not know, clients keep the old reading. Both cases should leave a warning in the diagnostic trace, without flooding it during continuous readings. What clients receive must not change.

Two spots here take a value from the application and find nothing to match it with, and both stay silent. GetWrapper returns whatever FirstOrDefault gives, so a real device missing from AvailableOPMs yields the same null as no device at all. The switch on the reading type ends after the NaN and Idle cases with no default, so an unknown type falls through it. The frequency is still refreshed afterwards, as the comment below the switch says, so a client can get a fresh frequency beside a stale reading.

I want a warning at exactly those two points, because only there is the mismatch known for certain. In GetWrapper the condition has to be a missing wrapper together with a non-null device: a null device just means that nothing is selected, which is ordinary. The warning gives the device and the number of available meters, since a count of zero hints at a list that is not filled yet. That could probably happen if the wrapper collection is updated later than the selection, though I would still have to check the timing. The method returns the same wrapper or null as before.

For readings, a warning on every snapshot would bury everything else in the trace while a meter runs. I therefore remember which types have been traced and warn once for each type in the lifetime of the module. Remembering only the last type would be smaller, but two unknown types taking turns would then warn every time. I do not reset the memory when another meter is selected, because a missing translation is a gap in this code and not a property of one meter. Mapping unknown types to NaN, or throwing, would also expose the gap, but either would change what clients receive. The message takes the retained values from _currentReadingProp and _readingTypeProp and not from the public getters, so that tracing is not counted as API usage.

Take a selected device that is absent from a list of two wrappers. Today GetWrapper returns null and leaves no trace; with the new lines it still returns null, and one warning names the device and the count 2. Take a reading type with the unnamed numeric value 9, arriving while the reading held is -10. Today the reading stays at -10 without comment. Afterwards it still stays at -10, the first such snapshot writes a warning with 9 and -10 in it, and later snapshots of type 9 write nothing.

I use the framework's Trace class, so the constructor keeps its single container argument, which the window wrapper passes when it creates this module. A test with a trace listener should pin down four things: one warning for an unmatched device, none for a null device, one warning for several snapshots of the same unknown type, and an unchanged CurrentReading and CurrentReadingType after them.

@@ -84,6 +84,13 @@
         private OPMDeviceImpl _currentDevice;
 
         /// <summary>
+        /// Reading types without a translation that have already been traced, so that continuous
+        /// readings of such a type give one warning and not one per snapshot.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<USBPowerMeter.ReadingValueType> _tracedReadingTypes =
+            new System.Collections.Generic.HashSet<USBPowerMeter.ReadingValueType>();
+
+        /// <summary>
         /// Notice that we have to implement both <see cref="INotifyPropertyChanged"/> and
         /// <see cref="INotifyPropertyChangedRemote"/>. This is because the Automation API
         /// client may want to attach to either property change notification mechanisms.
@@ -194,11 +201,20 @@
 
         /// <summary>
         /// Linear search comparing each wrapper's Source by reference; returns null when nothing
-        /// matches.
+        /// matches, and traces a warning if there was a device to match.
         /// </summary>
         private IOPMDevice GetWrapper(Application.OPM.IOPMDevice device)
         {
-            return AvailableOPMs.Cast<OPMDeviceImpl>().FirstOrDefault(d => d.Source == device);
+            var wrapper = AvailableOPMs.Cast<OPMDeviceImpl>().FirstOrDefault(d => d.Source == device);
+            // A null device is an ordinary empty selection. A real device without a wrapper looks
+            // the same to clients, so the difference is only recorded here.
+            if (wrapper == null && device != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OPM automation: selected meter '{0}' is not among the {1} available meters; clients see no selected meter.",
+                    device, AvailableOPMs.Count);
+            }
+            return wrapper;
         }
 
         private void OnSelectedOPMChanged(object sender, PropertyChangedEventArgs e)
@@ -286,6 +302,17 @@
                                     CurrentReading = double.NaN;
                                     CurrentReadingType = OPMReadingValueType.NaN;
                                     break;
+                                default:
+                                    // Add returns true only the first time a type is seen. The
+                                    // fields are read directly because the public getters record
+                                    // API usage.
+                                    if (_tracedReadingTypes.Add(readingValues.ReadingType))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "OPM automation: reading type '{0}' has no translation; clients keep reading {1} of type {2}.",
+                                            readingValues.ReadingType, _currentReadingProp.Value, _readingTypeProp.Value);
+                                    }
+                                    break;
                             }
                             // Frequency and wavelength are updated for every snapshot, whatever
                             // its type; the wavelength goes straight to the field because the
